While a player's away uniform is still locked, the customize panel reports progress only as a line of text with the current touchdowns and the number needed. Nothing shows at a glance how close the unlock is. Let a scene optionally attach a bar and a percentage label to the panel. While the uniform is locked, both should show progress towards the same target the text quotes, rounding the percentage down and stopping at full. They should be hidden once it is unlocked, and the bar must not be draggable. Panels without them, and the existing texts, must behave as before.

The panel has two states for the selected player. When the away-unlocked flag is set, both arrow buttons become interactable and lockedText shows the touchdown total. When it is not set, the buttons are disabled and lockedText gets a translated template filled with the current count and a target. So the panel already knows both numbers a progress display needs, but it uses them only to build a sentence.

The target exists only as a literal inside two nearly identical string.Format calls, 15 when the ID is default and 100 for anyone else. If I add a bar beside that, I either repeat the 15 and 100 a second time or give the choice one home. I prefer one home: a small helper that takes the ID and returns the target. The text and the bar then cannot disagree, which matters because a bar that fills at a different number from the one printed above it is worse than no bar.

For the display itself I use a Slider and a Text, both from the same Unity UI library that supplies the Button and Text fields the class already has. An Image with a fill amount would also work, but it only behaves as a bar if the scene author sets the image type correctly, and it needs a fraction. A Slider accepts the raw numbers: minimum 0, maximum equal to the target, value equal to the count. That also survives a slider configured for whole numbers, where a fraction between 0 and 1 would snap to one end.

Both fields have to be optional, and independently so. The code that builds the main scene adds this component, then assigns isCollege, the two texts and the two buttons, and nothing else. A mandatory slider would therefore fail there with a null reference the first time the status is checked. I test each field before touching it, so a panel with neither behaves as it does now, and a panel may carry just the bar or just the label.

Take the default player with 7 touchdowns and the flag unset. Today the template receives 7 and 15, and that is all the panel shows. Under the new code the template still receives 7 and 15, the bar runs from 0 to 15 and sits at 7, and the label reads 46%, since 700 divided by 15 in integer arithmetic is 46. For any other ID with 37 touchdowns, the template gets 37 and 100 as before, the bar sits at 37 of 100 and the label reads 37%.

Rounding down is deliberate. With 14 of 15 the label says 93%, and no count below the target can ever read 100%. Rounding to nearest would make no difference to that with targets this small, but flooring keeps the guarantee whatever the target is, and it needs no floating point.

The locked state depends on a stored flag, not on comparing the count with the target, so a count at or above the target with the flag still unset is possible in principle. The flag is probably set elsewhere when the target is reached. I leave that decision alone and only limit what is drawn: with 18 touchdowns for the default player the text still receives 18 and 15, exactly as it does now, while the bar stops at 15 and the label at 100%. A negative count, should one ever be stored, draws as empty.

Once the uniform is unlocked there is nothing left to progress towards, and lockedText switches to the total. Leaving the bar visible would show stale numbers from whichever locked player was looked at last, so the unlocked branch hides both objects. The locked branch has to switch them back on for the same reason: the panel is reused for different players, and a locked one may follow an unlocked one. Because hiding works on the whole game object, the bar and label should sit on objects of their own, and I say so where the fields are declared.

A Slider is an input control by default, so a player could drag it and make the panel lie until the next refresh. I make it non-interactable whenever it is shown. The cost is that Unity applies the disabled tint to its target graphic, which a scene author can adjust in the slider's colours.

A test should pin down the 15 and 100 targets, the text arguments for a count below and a count above the target, and the bar's maximum and value with the matching label, including 7 giving 46%. It should also go from a locked player to an unlocked one and back to check that visibility follows, and run once with neither field assigned to confirm that the texts and buttons come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Customize panel for one player. On enable it reads the ID of the player being customized from
  * the pro or college UIPlayerSelect instance. It then builds ObscuredPrefs keys from that ID to
- * decide whether the home/away buttons work and what the two texts say.
+ * decide whether the home/away buttons work, what the two texts say and how far the optional
+ * unlock progress display is filled.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Text lockedText;
 	public Text unlockedText;
 
+	// Optional progress display towards the away uniform. Either may be left unassigned. Their
+	// game objects are hidden once the uniform is unlocked, so keep them on objects of their own.
+	public Slider unlockProgressBar;
+	public Text unlockProgressPercent;
+
 	public bool isCollege;
 
 	void Start()
@@ -27,6 +33,44 @@
 	{
 		CheckUnlockStatus ();
 		UpdateHomeAwayText ();
+	}
+
+	// Touchdowns needed for the away uniform: 15 for the default player and 100 for all others.
+	int GetTouchdownTarget(string playerID)
+	{
+		return playerID == "default" ? 15 : 100;
+	}
+
+	// The bar counts in touchdowns, the label in whole percent rounded down. Both stop at full.
+	void ShowUnlockProgress(int touchdowns, int target)
+	{
+		int shown = Mathf.Clamp (touchdowns, 0, target);
+		if (unlockProgressBar != null)
+		{
+			unlockProgressBar.gameObject.SetActive (true);
+			// Display only, the player must not be able to drag it.
+			unlockProgressBar.interactable = false;
+			unlockProgressBar.minValue = 0;
+			unlockProgressBar.maxValue = target;
+			unlockProgressBar.value = shown;
+		}
+		if (unlockProgressPercent != null)
+		{
+			unlockProgressPercent.gameObject.SetActive (true);
+			unlockProgressPercent.text = (shown * 100 / target).ToString() + "%";
+		}
+	}
+
+	void HideUnlockProgress()
+	{
+		if (unlockProgressBar != null)
+		{
+			unlockProgressBar.gameObject.SetActive (false);
+		}
+		if (unlockProgressPercent != null)
+		{
+			unlockProgressPercent.gameObject.SetActive (false);
+		}
 	}
 
 	void CheckUnlockStatus()
@@ -47,6 +91,7 @@
 		{
 			homeAwayLeft.interactable = true;
 			homeAwayRight.interactable = true;
+			HideUnlockProgress ();
 			// Once unlocked, the text shows the player's touchdown total.
 			lockedText.text = LocalizationManager.GetTermTranslation("TOUCHDOWNS:")+ "    <size=64>" + ObscuredPrefs.GetInt("Touchdowns" + playerID).ToString() + "</size>";
 		}
@@ -54,16 +99,12 @@
 		{
 			homeAwayLeft.interactable = false;
 			homeAwayRight.interactable = false;
-			// While locked, the translated template gets the current touchdowns and the target: 15
-			// for the default player and 100 for all others, e.g. 7 and 15.
-			if(playerID == "default")
-			{
-				lockedText.text = string.Format(LocalizationManager.GetTermTranslation("TDS TO UNLOCK UNIFORM"), ObscuredPrefs.GetInt("Touchdowns" + playerID), 15);
-			}
-			else
-			{
-				lockedText.text = string.Format(LocalizationManager.GetTermTranslation("TDS TO UNLOCK UNIFORM"), ObscuredPrefs.GetInt("Touchdowns" + playerID), 100);
-			}
+			// While locked, the translated template gets the current touchdowns and the target,
+			// e.g. 7 and 15. The progress display uses the same two numbers.
+			int touchdowns = ObscuredPrefs.GetInt("Touchdowns" + playerID);
+			int target = GetTouchdownTarget (playerID);
+			lockedText.text = string.Format(LocalizationManager.GetTermTranslation("TDS TO UNLOCK UNIFORM"), touchdowns, target);
+			ShowUnlockProgress (touchdowns, target);
 		}
 	}
 
